The message framing code in the JSON-RPC server carries more machinery than it needs. It has its own byte-prefix check and its own linear search for a byte sequence, both of which the standard library already provides for spans. The steps that lift one message out of the pending buffer and keep the leftover bytes are also written out twice, once per framing style, and only one copy explains why their order matters. Simplify this so each step exists once. Framing behaviour must stay exactly as it is for both Content-Length and newline-delimited input.

The extraction code handles two framings over one ArrayBufferWriter. If the buffer begins with "Content-Length:" it looks for the end of the header, checks that the whole body has arrived and slices it out. Otherwise it takes everything up to a newline. Both branches end with the same work: copy the message to an array, copy what follows it, clear the buffer and write the leftover back.

That tail is the part I most want in one place. The order is not free: remaining is a copy because Clear wipes the storage that span looks at, so slicing after the clear would give zeroes instead of the next message. The Content-Length branch has a comment saying the bytes are copied out first. The newline branch does the same with a variable called rest and says nothing about it, so someone tidying that copy could easily drop the ToArray or reorder the lines.

The other excess is the pair of helpers at the bottom. StartsWithAscii compares bytes with chars one at a time, and its own summary has to warn that this only works for ASCII text. IndexOf slides a window over the haystack and calls SequenceEqual at each position. Spans already have StartsWith and IndexOf for exactly these questions, and the header search already passes u8 literals, so the needles are in the right form. Only the prefix literal has to become a u8 literal as well, and then the warning about chars has nothing left to describe.

The library calls answer the same as the loops. StartsWith on a span is ordinal and byte-exact, so detection stays case-sensitive, as it is now. When the buffer is shorter than the prefix, StartsWithAscii returns false through its length check, and StartsWith returns false too. For example, a buffer holding only the 11 bytes "Content-Len" fails the 15-byte prefix test both before and after. IndexOf on a span gives the first match or -1, which is what the headerEnd < 0 test relies on.

For the shared tail I pass a private static method the buffer, the start and length of the message, and the index where the next message begins. I considered deriving that last index from start plus length, but the two framings differ there: a Content-Length body is followed directly by the next message, while a newline message has one delimiter byte to skip. Passing bodyEnd in one case and newlineIndex + 1 in the other keeps the difference at the call, where the framing is known, and leaves the helper ignorant of delimiters.

Take "Content-Length: 2", a blank line with CRLF endings, then {} and directly after it {"a":1} with a newline. The header text is 17 bytes, the separator 4, so the body runs from 21 to 23 and 8 bytes are left. Today message becomes {} and those 8 bytes are written back; the new call with start 21, length 2 and next 23 gives the same array and the same leftover. On the following extraction the newline sits at index 7, so the call is 0, 7 and 8: message is the 7 bytes of {"a":1} and the buffer ends up empty, again as now.

The bare LF fallback keeps its place. The CRLF pair is searched first and "\n\n" only when that gives -1, with headerSep set to 2. With "Content-Length: 2", two line feeds and {}, the first search fails, the second finds index 17, and the body starts at 19. I leave that sequence alone, because merging the two searches into one would raise the question of which ending wins when both occur, and I don't want to alter that.

Failure order deserves care too. Today the message slice comes before the leftover slice, and both come before Clear. If a length makes Slice throw, the exception arises while the buffer is still intact. The helper keeps the same order, so the same exception comes from the same operation. The check that returns false when span.Length is below bodyEnd stays in the caller, which means the helper is only reached once a whole message is thought to be present.

One thing to watch is that span in the caller still refers to the buffer after the helper has cleared it. Both branches return true straight after the call and never read span again, so this is harmless. The helper takes its own WrittenSpan from the writer, which saves a parameter and avoids passing a span and its owner side by side.

Tests should go through the server's streams, since everything touched here is private; the program and the test session both construct the server with two streams and call RunAsync. The useful cases are a header-framed message followed directly by a newline-framed one in the same read, a header with bare LF endings, a prefix split across reads, and two newline messages arriving together. Each should produce its replies in order, which pins both the extracted bytes and the leftover.

@@ -374,14 +374,14 @@
 
         // The header form is detected only when the buffer starts exactly with this case-sensitive
         // text; anything else is read as newline-delimited JSON.
-        if (StartsWithAscii(span, "Content-Length:"))
-        {
-            var headerEnd = IndexOf(span, "\r\n\r\n"u8);
+        if (span.StartsWith("Content-Length:"u8))
+        {
+            var headerEnd = span.IndexOf("\r\n\r\n"u8);
             var headerSep = 4;
             if (headerEnd < 0)
             {
                 // Bare LF header endings are accepted too, with a 2-byte separator instead of 4.
-                headerEnd = IndexOf(span, "\n\n"u8);
+                headerEnd = span.IndexOf("\n\n"u8);
                 headerSep = 2;
             }
 
@@ -403,12 +403,7 @@
             if (span.Length < bodyEnd)
                 return false;
 
-            message = span.Slice(bodyStart, contentLength).ToArray();
-            // The leftover bytes are copied out before Clear and written back, so the buffer
-            // always begins at the next message.
-            var remaining = span.Slice(bodyEnd).ToArray();
-            pending.Clear();
-            pending.Write(remaining);
+            message = TakeMessage(pending, bodyStart, contentLength, bodyEnd);
             return true;
         }
 
@@ -418,42 +413,25 @@
 
         // A trailing carriage return before the newline stays in the message, and JSON parsing
         // treats it as whitespace.
-        message = span.Slice(0, newlineIndex).ToArray();
-        var rest = span.Slice(newlineIndex + 1).ToArray();
-        pending.Clear();
-        pending.Write(rest);
+        message = TakeMessage(pending, 0, newlineIndex, newlineIndex + 1);
         // An empty line is returned too, and dropped by HandleMessage as unparseable, so the
         // messages after it are still extracted from this read.
         return true;
     }
 
     /// <summary>
-    /// Compares raw bytes against chars, which only works for ASCII text.
+    /// Copies one message out of the buffer and drops everything before nextStart, which is where
+    /// the following message begins.
     /// </summary>
-    private static bool StartsWithAscii(ReadOnlySpan<byte> span, string ascii)
-    {
-        if (span.Length < ascii.Length)
-            return false;
-        for (var i = 0; i < ascii.Length; i++)
-        {
-            if (span[i] != ascii[i])
-                return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Plain linear scan that returns the index of the first match, or -1.
-    /// </summary>
-    private static int IndexOf(ReadOnlySpan<byte> haystack, ReadOnlySpan<byte> needle)
-    {
-        for (var i = 0; i <= haystack.Length - needle.Length; i++)
-        {
-            if (haystack.Slice(i, needle.Length).SequenceEqual(needle))
-                return i;
-        }
-
-        return -1;
+    private static byte[] TakeMessage(ArrayBufferWriter<byte> pending, int start, int length, int nextStart)
+    {
+        var span = pending.WrittenSpan;
+        var message = span.Slice(start, length).ToArray();
+        // The leftover bytes are copied out before Clear and written back, so the buffer always
+        // begins at the next message.
+        var remaining = span.Slice(nextStart).ToArray();
+        pending.Clear();
+        pending.Write(remaining);
+        return message;
     }
 }
